An author only shows initials when someone has typed them in. Many authors arrive with a full name but no stored initials, so any list or label that shows initials comes up blank for them. We want a read-only value on the author that gives the stored initials when there are any. When there are none, it should give initials worked out from the full name. The value must stay live for bound views as either field changes. The stored initials and the full name must keep exactly what they hold today, so nothing new gets written back.

The class stores `_full_name` and `_initials` as two independent strings. Each has a setter that compares the new value and raises its own change notification. There is no link between them. `Initials` returns `_initials` exactly as stored, so an author created through the two-argument constructor, or loaded with an empty initials column, reports null or an empty string. A view that wants something short to show for that author has nothing to bind to, even though the full name is sitting right beside it.

The obvious shortcut would be to make the `Initials` getter fall back to the full name. I don't want that. `Initials` carries `[PropertyNames("initials")]`, which ties it to the stored column and to `PropertyBag.AssignObjectProperties`. A getter that invents values could leak derived initials into whatever reads the property for saving, and then the stored data would quietly change. For the same reason I won't fill `_initials` in the `FullName` setter. Stored fields should stay as the data has them.

So I'll add a separate read-only `DisplayInitials` property. It returns `_initials` when that is not null, empty or whitespace. Otherwise it returns initials derived from `_full_name`. It gets no `PropertyNames` attribute and no setter, so it is probably ignored when a property bag is assigned. Saved data and the `PaperCount` / `AuthorPages` behaviour stay as they are. I'll place it just before `PaperCount`, next to the constructor that sets the name, and document it with a summary comment like the constructor's.

The derivation lives in a private static helper at the end of the class, so the property stays readable. The helper splits the name on whitespace with empty entries removed. For each word it takes the first letter character of each hyphen-separated part, upper-cases it with the invariant culture and appends a dot. The parts of one word are joined with a hyphen. Characters that are not letters are skipped while looking for that first letter, so a word like "(Jr)" contributes "J.". A word with no letter at all contributes nothing. Null or whitespace input gives an empty string rather than null, so bindings never see null. `StringSplitOptions` and `StringBuilder` need `System` and `System.Text`, which the file does not import yet. I loop over characters by hand instead of reaching for LINQ, because only `System.Linq.Expressions` is imported.

Take a name of "Jean-Luc Martin" with no stored initials. Today `Initials` gives null and nothing else offers a short form. With the new property, `DisplayInitials` gives "J.-L.M.". If `Initials` is then set to "JLM", `DisplayInitials` gives "JLM" exactly as stored, because the stored value wins once it is not blank. A stored value of a single space counts as blank, so "Jean-Luc Martin" with `Initials` " " still gives "J.-L.M.". Lowercase particles are upper-cased too, so "de la Cruz" gives "D.L.C.". That is the cost of a simple rule, and I'll state it in the comment so nobody is surprised.

Notifications matter because the point is binding. `DisplayInitials` depends on both fields, so both setters have to announce it. In the `Initials` setter I raise "DisplayInitials" right after "Initials". Any real change to the stored initials can change what is displayed, including going from blank to set or back. In the `FullName` setter I raise it only while `_initials` is blank, because otherwise the displayed value does not depend on the name. Both setters already return early when the value is unchanged, so the new notification inherits that guard. I'll use string literals like the neighbouring setters rather than `nameof`.

The constructor writes `_full_name` directly without notifications. That is fine, because nothing can be bound before the object exists. `DisplayInitials` computes on every read, so there is no cached state to fall out of step with the fields.

The header comment describes what the class holds and how its derived values relate. It needs a sentence saying that display initials come from the stored initials or fall back to the full name. It should also say that both setters announce the change, so the comment keeps describing the class accurately.

Existing callers are unaffected. Code that sets `PaperCount` to 12, adds a page and reads `PaperCount` as 1 touches nothing here. The same goes for code that assigns a fresh `iOnePageList` to `AuthorPages`. `iOneAuthorList` keeps working with the type as before. No public member changes signature or behaviour. The only visible additions are one property and one extra change notification from each name setter.

A test should check several things. A name with an empty stored value derives "J.-L.M." from "Jean-Luc Martin". Stored initials are returned unchanged. Whitespace initials count as blank, and a null name gives an empty string. On notifications, setting `FullName` with blank initials raises both "FullName" and "DisplayInitials". Setting `FullName` when initials are stored raises only "FullName". Setting `Initials` always raises "DisplayInitials" after "Initials". Setting either to its current value raises nothing.

@@ -2,11 +2,15 @@
  * Holds one author's name, initials, selection flag and the pages linked to them, raising a change
  * notification from each setter. PaperCount reports the number of loaded pages when there are any
  * and otherwise falls back to a separately stored count, which is what its setter writes. Because
- * of that link, replacing AuthorPages also announces a PaperCount change.
+ * of that link, replacing AuthorPages also announces a PaperCount change. DisplayInitials gives the
+ * stored initials when there are any and otherwise derives them from the full name; the FullName and
+ * Initials setters announce it too, and nothing derived is ever written back to the stored fields.
  */
 using dorsato.ToolBox;
+using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Text;
 using dorsato.root;
 
 namespace iCanardObjects {
@@ -26,6 +30,21 @@
         public iOneAuthor(string full_name, int id) {
             _full_name = full_name;
             _dbId = id.ToString();
+        }
+
+        /// <summary>
+        /// The stored initials when they are not blank; otherwise initials derived from FullName,
+        /// e.g. "Jean-Luc Martin" gives "J.-L.M.". Lowercase particles are upper-cased as well, and
+        /// the result is an empty string when neither field holds anything.
+        /// </summary>
+        public string DisplayInitials {
+            get {
+                if (!string.IsNullOrWhiteSpace(_initials)) {
+                    return _initials;
+                }
+
+                return DeriveInitials(_full_name);
+            }
         }
 
         [PropertyNames("paper_count")]
@@ -69,6 +88,10 @@
 
                 _full_name = value;
                 RaisePropertyChanged("FullName");
+                // Derived initials follow the name only while no initials are stored.
+                if (string.IsNullOrWhiteSpace(_initials)) {
+                    RaisePropertyChanged("DisplayInitials");
+                }
             }
         }
 
@@ -83,6 +106,7 @@
                 _initials = value;
 
                 RaisePropertyChanged("Initials");
+                RaisePropertyChanged("DisplayInitials");
             }
         }
 
@@ -108,5 +132,35 @@
         public override bool AssignPropertyBag(PropertyBag bag) {
             return PropertyBag.AssignObjectProperties(this, bag);
         }
+
+        private static string DeriveInitials(string fullName) {
+            if (string.IsNullOrWhiteSpace(fullName)) {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder();
+            foreach (var word in fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                // Each hyphenated part gives its own letter, so "Jean-Luc" becomes "J.-L.".
+                var wordInitials = new StringBuilder();
+                foreach (var part in word.Split('-')) {
+                    foreach (var c in part) {
+                        if (!char.IsLetter(c)) {
+                            continue;
+                        }
+
+                        if (wordInitials.Length > 0) {
+                            wordInitials.Append('-');
+                        }
+
+                        wordInitials.Append(char.ToUpperInvariant(c)).Append('.');
+                        break;
+                    }
+                }
+
+                result.Append(wordInitials);
+            }
+
+            return result.ToString();
+        }
     }
 }
